Scrolling in the menu screen feels wrong. The scroll position moves inside OnGUI, which runs once per GUI event rather than once per frame, so the same finger movement scrolls different amounts depending on how many GUI events a frame has. Letting go also stops the list almost at once, so long store lists have to be dragged all the way. The list should follow the finger evenly, keep gliding after a quick flick and slow down smoothly, stop at its ends, and a touch that catches a gliding list should stop it without pressing a button.

Today the scroll position is moved inside OnGUI, in the region marked "Updating scroll position". Each time OnGUI runs with an OnScrollViewGUI subscriber and no dialog, the code pushes one entry into the deltas window. It pushes the first touch's deltaPosition when that touch is Moved and inside the view rect, and a zero otherwise. Then it adds SmoothDelta divided by Tools.ScreenHeightCoefficient to scrollPosition. The comment there already admits the flaw: OnGUI runs once per GUI event, so a push happens per event, not per frame. deltaPosition, though, is a per-frame quantity. In a frame that gets a Layout and a Repaint pass, the same finger movement is pushed and applied twice. In a frame with extra input events it is applied more often still. Scroll speed therefore depends on event traffic, not on how far the finger moved.

The same design is why releasing feels dead. Once the touch stops being Moved, zeros are pushed on every event. The window drains within scrollSmoothness events, which is a frame or two, and the list stops wherever the finger left it. Nothing carries momentum. Long store lists, which are built from DisplayButtonsSeries stacks, have to be dragged the whole way.

Here is a concrete case. Take scrollSmoothness 3, a coefficient of 1, and one frame whose touch moves by (0,30) with two GUI passes. Layout makes the window (0,0),(0,0),(0,30), mean 10. Repaint makes it (0,0),(0,30),(0,30), mean 20. The list moves 30 for a 30 pixel finger movement in that one frame. On the next frame the finger lifts. The zeros give means of 20 and then 10, so the list coasts another 30 and stops within that one frame. Any GUI pass that arrives in between changes these numbers.

I want scrolling to advance exactly once per frame, so it belongs in Update next to DrawClouds. Update will call a new UpdateScrolling that reads the first touch, feeds the deltas window once, moves scrollPosition, and keeps a velocity. OnGUI keeps only the drawing. It still computes the widened view rect, and it now stores that rect, the furthest scroll position the content allows, and a flag saying a layout has happened. Update runs before OnGUI, so it works from the previous frame's layout, which is fine for a view whose size only changes with the screen. I also keep the assignment from GUI.BeginScrollView, so GUI-driven changes to the position are still picked up. The content rect is computed once and passed to BeginScrollView as well, so the stored maximum and the drawn view cannot drift apart.

For the time step I measure seconds with DateTime.Now, the same way DrawClouds does, rather than relying on frame time. The clouds already chose wall-clock time, probably because menus can run while the game's time scale is changed. The scroll should behave the same. The step is capped at 0.1 seconds so that a stall, such as a level load or returning to the app, cannot throw a gliding list across its whole height. Start records the first timestamp and zeroes the velocity next to the existing ResetDeltas call.

While dragging, each frame pushes either deltaPosition (Moved) or a zero (Stationary) into the window. The list moves by SmoothDelta over the coefficient, as before, so scrollSmoothness keeps its meaning as the smoothing width, now counted in frames. The velocity is that step divided by the frame's seconds. On release, Ended, Canceled, or the touch simply vanishing, the velocity is limited to maxFlingSpeed and kept. On each later frame, ApplyFling moves the list by velocity times seconds and multiplies the velocity by exp(-scrollDeceleration × seconds). Once its magnitude drops under MinFlingSpeed it is zeroed. I chose exponential decay over subtracting a fixed amount because it does not depend on frame rate and it slows a fast flick proportionally. With the default of 5, speed falls to about a third every 0.2 seconds.

Here is the same flick under the new logic at 60 frames per second. The window becomes (0,0),(0,0),(0,30), the list moves 10, and the velocity is 10 / 0.0167, about 600 units per second. After release it glides, and the total coast is roughly (600 − 20) / 5, about 116 units, spread over a fraction of a second instead of being dumped in one frame. A second GUI pass in the frame no longer changes anything.

Edges need care now that something other than BeginScrollView can push the position. ClampScrollPosition limits each axis to between zero and the stored maximum. ApplyFling compares the clamped position with the unclamped one and zeroes the velocity only on the axis that hit a limit. This matters because the view rect is widened by the scrollbar width, so the horizontal maximum is zero. A diagonal flick would otherwise stop dead the moment its x part hit the wall. The y part keeps gliding until the top or bottom stops it. Dragging clamps too, so the list never drifts past its content between GUI passes.

There is one behavioural shift in the drag itself. The old code fed a Moved touch only while it was inside the rect, event by event. The new code decides once, at Began, whether the touch belongs to the scroll view. A drag that starts in the list keeps scrolling if the finger slides past the view's edge, and a touch that starts on fixed content outside never scrolls the list. That is how a scroll view normally behaves, and it is what makes a clean release velocity possible. Began still records scrollTouchStartPos for every touch, so the MoveDelta distance test for handleTap works as before.

Momentum brings a new tap problem. If the list is gliding and the player touches it to stop it, releasing that touch lands on whatever button passed under the finger. That button would fire, because the touch barely moved and so passes the MoveDelta test. So when a touch begins inside the view while the speed is above MinFlingSpeed, I set a flag that makes handleTap false for that touch. The flag clears on the first frame with no touches, which is one frame after the Ended frame's OnGUI has already seen it. A touch that begins outside the view leaves the glide running and sets no flag, since fixed content only ever receives !IsDialogShown. The comment on MenuScreenEventHandler and the class header are updated to say this.

Dialogs and subscribers are the other cases. When IsDialogShown is true, when nobody subscribes to OnScrollViewGUI, or before the first layout, UpdateScrolling stops everything: no drag, no velocity, no caught-touch flag. This keeps the header's promise that a dialog blocks scrolling. A touch still held when the dialog closes does not resume dragging, because only Began starts a drag. I leave the deltas alone in that path so it does not allocate a new list every frame. As before, they stay frozen while a dialog is open, and the next Began inside the view resets them.

The store arrow still reads SmoothDelta.y. The window is filled only while dragging now, and it is reset on release, so any real drag in the store menu still sets the StoreArrow flag in that frame's OnGUI. Nothing about the PlayerPrefs key or the hint drawing changes. The public surface stays compatible: the events, ShowDialog, DisplayButtonsSeries and the static helpers are untouched. scrollSmoothness keeps its type and role. The new inspector values scrollDeceleration and maxFlingSpeed have field defaults, so scenes built in code, which add clouds but set no scroll values, get sensible behaviour without changes.

A test should pin down frame independence. Given a fixed sequence of touch deltas, scrollPosition after N Update calls must not depend on how many OnGUI passes happen in between. It should also check that a released drag with a 600 per second velocity keeps moving on later frames and settles short of about 120 units. It should check that the position never leaves the range from zero to the content height minus the view height. Finally, it should check that a touch which begins on the view while the velocity is above the threshold yields handleTap false on its Ended frame and true for the following touch.

@@ -1,11 +1,13 @@
 /*
  * Runs a menu screen that other components fill by subscribing to two events. OnNonScrollViewGUI
  * draws fixed content, OnScrollViewGUI draws inside a vertical scroll view, and both receive a
- * flag saying whether taps count. Scrolling follows touch deltas averaged over a short window, and
- * a touch released after a long drag suppresses taps. A modal dialog opened through the public
- * ShowDialog blocks scrolling and taps until one of its buttons fires, which also hides it. Update
- * moves clouds by wall-clock time, and a bobbing arrow hint shows in the store menu until the
- * player scrolls.
+ * flag saying whether taps count. Scrolling runs once per frame in Update: a drag that starts
+ * inside the view moves the list by touch deltas averaged over a short window, and a release keeps
+ * it gliding at the drag's speed until friction or an edge stops it. A touch released after a long
+ * drag, or one that catches a gliding list, suppresses taps. A modal dialog opened through the
+ * public ShowDialog blocks scrolling and taps until one of its buttons fires, which also hides it.
+ * Update moves clouds and the scroll by wall-clock time, and a bobbing arrow hint shows in the
+ * store menu until the player scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     #region Classes
     /// <summary>
-    /// The argument is false while a dialog is open or right after a long drag, so handlers should
-    /// ignore taps then.
+    /// The argument is false while a dialog is open, right after a long drag, or for a touch that
+    /// caught a gliding scroll view, so handlers should ignore taps then.
     /// </summary>
     public delegate void MenuScreenEventHandler(bool handleTap);
 
@@ -119,6 +121,18 @@
     /// </summary>
     const float MoveDelta = 100;
 
+    /// <summary>
+    /// Speed, in scroll units per second, below which a glide stops, and above which a touch that
+    /// lands on the list counts as catching it rather than tapping.
+    /// </summary>
+    const float MinFlingSpeed = 20;
+
+    /// <summary>
+    /// Longest time, in seconds, that one frame of scrolling may cover, so a stall does not throw a
+    /// gliding list across its whole height.
+    /// </summary>
+    const float MaxScrollStep = 0.1f;
+
     public event MenuScreenEventHandler OnScrollViewGUI;
     public event MenuScreenEventHandler OnNonScrollViewGUI;
 
@@ -141,6 +155,36 @@
     public int scrollSmoothness;
     int scrollTouchId;
     Vector2 scrollTouchStartPos;
+    /// <summary>
+    /// How quickly a glide dies away after release, as a decay rate per second: at 5 the speed
+    /// falls to about a third every 0.2 seconds.
+    /// </summary>
+    public float scrollDeceleration = 5;
+    /// <summary>
+    /// Upper limit, in scroll units per second, on the speed a release can give the list.
+    /// </summary>
+    public float maxFlingSpeed = 4000;
+    /// <summary>
+    /// Speed of the list in scroll units per second. Set from each drag step and kept on release,
+    /// then decayed by ApplyFling.
+    /// </summary>
+    Vector2 scrollVelocity;
+    /// <summary>
+    /// True while the first touch began inside the scroll view and has not been released.
+    /// </summary>
+    bool isDraggingScroll;
+    /// <summary>
+    /// True for a touch that began on a gliding list; its release must not count as a tap.
+    /// </summary>
+    bool touchStoppedFling;
+    DateTime lastScrollUpdate;
+    /// <summary>
+    /// Filled in by OnGUI from the latest layout: the view's screen rect and the largest scroll
+    /// position the content allows on each axis.
+    /// </summary>
+    Rect scrollViewScreenRect;
+    Vector2 maxScrollPosition;
+    bool hasScrollViewRect;
     /// <summary>
     /// arrowX stays 0 and arrowY is the hint's base height; arrowDelta bounces between about 0 and
     /// 100, and arrowUpDown gives the direction of each step.
@@ -237,6 +281,8 @@
         ResetCloudsDeltaTime();
 
         scrollPosition = Vector2.zero;
+        scrollVelocity = Vector2.zero;
+        lastScrollUpdate = DateTime.Now;
         ResetDeltas();
     }
 
@@ -252,6 +298,7 @@
     void Update()
     {
         DrawClouds();
+        UpdateScrolling();
     }
 
     void DrawClouds()
@@ -336,6 +383,124 @@
     }
 
     /// <summary>
+    /// Moves the scroll view once per frame. A touch that begins inside the view drags it by the
+    /// averaged touch deltas; releasing it leaves the list gliding at the speed it was dragged,
+    /// slowed by scrollDeceleration, until it stops or reaches an edge. Nothing moves while a
+    /// dialog is open, without scroll view subscribers, or before the view has been laid out.
+    /// </summary>
+    void UpdateScrolling()
+    {
+        // Seconds since the previous frame by wall clock, as for the clouds, capped by
+        // MaxScrollStep.
+        float delta = Mathf.Min((float)((DateTime.Now - lastScrollUpdate).TotalMilliseconds / 1000), MaxScrollStep);
+        lastScrollUpdate = DateTime.Now;
+
+        if (IsDialogShown || OnScrollViewGUI == null || !hasScrollViewRect)
+        {
+            StopScrolling();
+            return;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            // The finger is gone, so the next touch starts with taps allowed again.
+            touchStoppedFling = false;
+            if (isDraggingScroll)
+                ReleaseDrag();
+            ApplyFling(delta);
+            return;
+        }
+
+        Touch touch = Input.touches[0];
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // The start position is kept for the drag-distance test that decides handleTap.
+                scrollTouchStartPos = touch.position;
+                isDraggingScroll = Tools.IsInsideRect(touch.position, scrollViewScreenRect);
+                if (isDraggingScroll)
+                {
+                    // A touch on a gliding list only catches it; releasing that touch must not
+                    // also press whatever it landed on.
+                    touchStoppedFling = scrollVelocity.magnitude > MinFlingSpeed;
+                    scrollVelocity = Vector2.zero;
+                    ResetDeltas();
+                }
+                else ApplyFling(delta);
+                break;
+
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                // A resting finger pushes a zero, so the list eases to a stop under it over
+                // scrollSmoothness frames.
+                if (isDraggingScroll)
+                    DragBy(touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero, delta);
+                else ApplyFling(delta);
+                break;
+
+            default:
+                // Ended or Canceled.
+                if (isDraggingScroll)
+                    ReleaseDrag();
+                else ApplyFling(delta);
+                break;
+        }
+    }
+
+    void DragBy(Vector2 touchDelta, float seconds)
+    {
+        UpdateDelta(touchDelta);
+        // Dragging up gives a positive y delta and raises scrollPosition.y.
+        Vector2 step = SmoothDelta / Tools.ScreenHeightCoefficient;
+        scrollPosition += step;
+        // Remembered so that a release keeps the list moving at the speed it was dragged.
+        scrollVelocity = seconds > 0 ? step / seconds : Vector2.zero;
+        ClampScrollPosition();
+    }
+
+    void ReleaseDrag()
+    {
+        isDraggingScroll = false;
+        scrollVelocity = Vector2.ClampMagnitude(scrollVelocity, maxFlingSpeed);
+        if (scrollVelocity.magnitude < MinFlingSpeed)
+            scrollVelocity = Vector2.zero;
+        ResetDeltas();
+    }
+
+    void ApplyFling(float seconds)
+    {
+        if (scrollVelocity == Vector2.zero)
+            return;
+
+        Vector2 unclamped = scrollPosition + scrollVelocity * seconds;
+        scrollPosition = unclamped;
+        ClampScrollPosition();
+        // An edge stops the glide only along its own axis, so a sideways part of a flick does not
+        // cut the vertical glide short.
+        if (scrollPosition.x != unclamped.x)
+            scrollVelocity.x = 0;
+        if (scrollPosition.y != unclamped.y)
+            scrollVelocity.y = 0;
+
+        scrollVelocity *= Mathf.Exp(-scrollDeceleration * seconds);
+        if (scrollVelocity.magnitude < MinFlingSpeed)
+            scrollVelocity = Vector2.zero;
+    }
+
+    void ClampScrollPosition()
+    {
+        scrollPosition = new Vector2(Mathf.Clamp(scrollPosition.x, 0, maxScrollPosition.x),
+                                     Mathf.Clamp(scrollPosition.y, 0, maxScrollPosition.y));
+    }
+
+    void StopScrolling()
+    {
+        isDraggingScroll = false;
+        touchStoppedFling = false;
+        scrollVelocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// When a dialog is open it is drawn both before and after the other content; the second pass
     /// puts it over the scroll view.
     /// </summary>
@@ -358,38 +523,26 @@
             rect.width += GUI.skin.verticalScrollbar.fixedWidth + 1;
             rect.x -= GUI.skin.verticalScrollbar.fixedWidth / 2;
 
-                #region Updating scroll position
-            if (!IsDialogShown)
-            {
-                // The start position is kept for the drag-distance test that decides handleTap.
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-                    scrollTouchStartPos = Input.touches[0].position;
-
-                // Only a moving first touch inside the view feeds the window. Otherwise a zero is
-                // pushed, so scrolling eases to a stop over scrollSmoothness pushes. OnGUI runs
-                // once per GUI event, so a push happens per event, not per frame.
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved &&
-                    Tools.IsInsideRect(Input.touches[0].position, rect))
-                {
-                    UpdateDelta(Input.touches[0].deltaPosition);
+                #region Scroll view bounds
+            // Update scrolls once per frame between GUI passes, so it keeps the view's screen area
+            // and how far the content can move from the latest layout.
+            Rect contentRect = Tools.ScaledRect(0, 0, scrollViewRect.width, scrollHeight);
+            scrollViewScreenRect = rect;
+            maxScrollPosition = new Vector2(Mathf.Max(0, contentRect.width - rect.width),
+                                            Mathf.Max(0, contentRect.height - rect.height));
+            hasScrollViewRect = true;
                      
-                }
-                else UpdateDelta(Vector2.zero);
-
-                // Dragging up gives a positive y delta and raises scrollPosition.y.
-                scrollPosition += SmoothDelta / Tools.ScreenHeightCoefficient;
                 
-            }
-
                 #endregion
             // scroll view
             scrollPosition = GUI.BeginScrollView(
-                rect, scrollPosition, Tools.ScaledRect(0, 0, scrollViewRect.width, scrollHeight), false, true);
-            // taps are handled unless a touch was released after dragging farther than MoveDelta
+                rect, scrollPosition, contentRect, false, true);
+            // taps are handled unless a touch was released after dragging farther than MoveDelta,
+            // or the touch caught a gliding list
             bool handleTap = !(Input.touchCount > 0 &&
                                (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) &&
                                Tools.ScaleScalar((Input.touches[0].position - scrollTouchStartPos).magnitude) > MoveDelta) &&
-                             !IsDialogShown;
+                             !IsDialogShown && !touchStoppedFling;
             // Subscribers draw inside the scroll view's coordinate space.
             OnScrollViewGUI(handleTap);
             GUI.EndScrollView();
